A row of the expedition query can contradict itself about the alternate delivery address. CodClientesEnderecos decides whether such an address exists, yet UFEnd, CidadeEnd, BairroEnd, EnderecoEnd, EnderecoNumeroEnd, CEPEnd and PontoReferenciaEnd return whatever was loaded even when that code is zero. Anyone who reads them directly may send a delivery to an address the order does not have. When CodClientesEnderecos is zero or negative, all seven should read as null, including where they hold an empty string today. Rows with a positive code must read as they do now, in whatever order the properties are filled.

The class is a flat row, and its seven End properties are plain auto-properties. The comment above them says that CodClientesEnderecos is the field that decides whether an alternate address exists, but nothing in the code connects the two. The rule lives only in prose. A row with a code of zero and text in CidadeEnd hands that text out exactly as a row with a real alternate address would, so the object claims both that there is no such address and that it is in a given city.

Rows of this type come from a raw SQL query: RotinasAutomaticasFusionController passes the class to Database.SqlQuery. The End properties therefore hold whatever the selected columns hold. Whether that query ever yields text next to a zero code still has to be checked, and I don't assume it does. The weakness is that the row lets it through, and the consequence, a delivery pointed at the wrong place, is bad enough to close it here, where the rule is already written down.

I want the check in the getters, not the setters. UFEnd and CidadeEnd are declared before CodClientesEnderecos, and an int property starts at zero. If a setter dropped its value whenever the code was not positive, filling UFEnd first would lose a perfectly valid state, because the code would not have arrived yet. Keeping the raw value in a field and judging it on read makes the result depend on the finished row and not on the order of assignment.

Take a row with CodClientesEnderecos 0, CidadeEnd "Campinas" and CEPEnd "". Today CidadeEnd reads "Campinas" and CEPEnd reads an empty string; with the check both read null. With CodClientesEnderecos 37 and the same two values, they read "Campinas" and the empty string both before and after. If CidadeEnd is assigned first and the code only becomes 37 afterwards, the city is still there, because the field kept it all along.

Null is the right answer for the absent case because it is what these string properties already give when nothing has been assigned. An empty string would be harder to tell apart from an alternate address whose reference point was simply left blank. The cost is that a consumer that gets an empty string today for a row with code zero will get null instead, so code calling a string method directly on one of these properties deserves a look. I treat negative codes like zero, since the rule is about a real address code being present; a negative one is probably never a genuine key.

Making CodClientesEnderecos nullable would be another way to express absence, but it would not stop the End fields from carrying stray text, and it could break code that uses the property as an int. Falling back to the customer's registered address inside the End properties would be worse: the header says those fields describe the alternate address, and a silent substitute would blur that distinction. Choosing which address to use stays with the consumer; the row only stops offering one that does not exist.

The condition belongs in one private method that all seven getters share, so that no field of the address can drift from the others. Names, types and public setters stay as they are, which keeps the type usable as the element type of the query, and the new method and fields are private, so they offer no new public property to fill. Both comments that describe the End fields need a word about the null reading, otherwise a reader would be surprised by a value that was assigned but does not come back.

A test should fill all seven properties and read them with the code at 0, at -1 and at a positive number, expecting nulls in the first two cases and the exact assigned strings in the third. It should also assign the address before the code, and once after it, to pin down that the order has no effect. An empty PontoReferenciaEnd with a positive code should stay empty, which guards against the check being widened to blank values.

@@ -1,7 +1,7 @@
 /*
  * Flat record that combines Entrega, Carga, Cliente and EntregaEnd fields in one row. Fields
  * ending in Cliente describe the customer's registered address, while fields ending in End
- * describe the alternate delivery address.
+ * describe the alternate delivery address and read as null when the row has none.
  */
 using System;
 
@@ -9,6 +9,14 @@
 {
     public class PedidoExpedicaoConsulta
     {
+        private string _ufEnd;
+        private string _cidadeEnd;
+        private string _bairroEnd;
+        private string _enderecoEnd;
+        private string _enderecoNumeroEnd;
+        private string _cepEnd;
+        private string _pontoReferenciaEnd;
+
         public int CodPedidos { get; set; }
 
         public long NumeroNota { get; set; }
@@ -79,27 +87,61 @@
         /// <summary>
         /// This block, running through PontoReferenciaEnd, matches the fields of EntregaEnd.
         /// CodClientesEnderecos is the field that decides whether an alternate address exists.
+        /// Without a positive code, the End fields read as null whatever was loaded into them.
         /// </summary>
-        public string UFEnd { get; set; }
+        public string UFEnd
+        {
+            get { return CampoDoEnderecoAlternativo(_ufEnd); }
+            set { _ufEnd = value; }
+        }
 
-        public string CidadeEnd { get; set; }
+        public string CidadeEnd
+        {
+            get { return CampoDoEnderecoAlternativo(_cidadeEnd); }
+            set { _cidadeEnd = value; }
+        }
 
         public int CodClientesEnderecos { get; set; }
 
-        public string BairroEnd { get; set; }
+        public string BairroEnd
+        {
+            get { return CampoDoEnderecoAlternativo(_bairroEnd); }
+            set { _bairroEnd = value; }
+        }
 
-        public string EnderecoEnd { get; set; }
+        public string EnderecoEnd
+        {
+            get { return CampoDoEnderecoAlternativo(_enderecoEnd); }
+            set { _enderecoEnd = value; }
+        }
 
-        public string EnderecoNumeroEnd { get; set; }
+        public string EnderecoNumeroEnd
+        {
+            get { return CampoDoEnderecoAlternativo(_enderecoNumeroEnd); }
+            set { _enderecoNumeroEnd = value; }
+        }
 
-        public string CEPEnd { get; set; }
+        public string CEPEnd
+        {
+            get { return CampoDoEnderecoAlternativo(_cepEnd); }
+            set { _cepEnd = value; }
+        }
 
-        public string PontoReferenciaEnd { get; set; }
+        public string PontoReferenciaEnd
+        {
+            get { return CampoDoEnderecoAlternativo(_pontoReferenciaEnd); }
+            set { _pontoReferenciaEnd = value; }
+        }
 
         /// <summary>
         /// The delivery notes, which correspond to Entrega.Observacoes.
         /// </summary>
         public string ObservacoesEntrega { get; set; }
         public DateTime? DataEmissaoNF { get; set; }
+
+        private string CampoDoEnderecoAlternativo(string valor)
+        {
+            return CodClientesEnderecos > 0 ? valor : null;
+        }
     }
 }
